An update run can stall or end too early, and the download popup then either never closes or closes while books are still loading. `startDownloads` registers and requests one book at a time. A book that finishes before the next one is registered can therefore trigger completion early, and the completion notification can fire more than once. Separately, if unpacking a zipped book fails with a file error, that book never finishes processing. The run then never completes and the popup stays on screen. Every run should end exactly once, after every matching book is done.

The run is tracked entirely through `setsBeingProcessed`. `startProcessing` adds an ID and `finishedProcessing` removes it. When the list becomes empty, `processingComplete` runs. That method clears the cache if needed, posts the completion notification and closes the popup. This only works if two things hold: all IDs are in the list before any of them can leave, and every book really does reach `finishedProcessing`. Neither is guaranteed today.

On the first point, the loop in `startDownloads` interleaves the two steps. For each matching config set it calls `startProcessing` and then immediately `downloadManifestForConfigSet`. If a callback for that book fires before the loop moves on, the list drops back to zero. That happens when the downloader reports an error straight away, or when a book is already up to date and `finishedProcessing` is reached quickly. Completion then runs with later books not yet registered. Take two English sets, "story" and "guide". "story" is registered, its error callback fires at once, and the list goes from one to zero. Completion is posted and the popup is closed. Then "guide" is registered, and when it finishes the list again goes from one to zero, so completion is posted a second time. Whether `BBDownloader.download` can call back synchronously depends on its implementation, probably a coroutine that can fail before its first yield. I would rather the ordering not depend on it.

The fix is to separate selection from starting. The language filter stays exactly as it is, but it only collects matching sets into a local list. After the loop, every ID is registered, and then every manifest is requested. In the same example, "story" and "guide" are both in the list before either request goes out. An early finish of "story" leaves one entry, and completion happens once, when "guide" is done. I considered keeping a counter of expected books instead, but `startProcessing` already ignores duplicates. Registering everything first reuses that behaviour, so a duplicated bookID still counts once.

On the second point, the zipped branch of `downloadJSONSucess` does several file operations in a row: `writeDataToFile`, `extractZipFile`, `File.Exists`/`File.Delete` on the old book, `File.Move` and a final `File.Delete` of the archive. Any of them can throw an `IOException` or `UnauthorizedAccessException`, for example when the extracted file is locked or the documents directory is not writable. The exception escapes the callback before `finishedProcessing` is reached. The ID stays registered forever, `processingComplete` never runs, and the popup and overlay opened for the first download stay on screen. The only explicit failure path today is the empty-extraction case, which calls `downloadJSONError`.

I want file errors in the unpacking step to take that same route. I wrap the zipped branch in a try/catch. The catch reports through `downloadJSONError` with the exception message, so the book finishes processing, and then it removes any leftover archive and returns. The manifest is not saved on this path. The next check therefore still sees a manifest different from the saved one and tries again, which matches how a failed book download behaves today. The error is reported before the cleanup, so a second failure while deleting the archive cannot stop the run from finishing.

I also move the deletion of the archive up to just after extraction. The archive is not needed once `extractZipFile` returns, and deleting it there means nothing that can fail comes after `File.Move`. That matters because `setsThatChanged` is only updated after the book and manifest are both written. Without the reordering, a failing archive delete after a successful move would leave a replaced book on disk with no cache clear. With it, the empty-extraction case still ends with the archive gone, and the earlier delete also covers it, so that branch no longer needs its own delete.

One case remains. If `File.Delete` of the old book succeeds and `File.Move` then fails, the book file is missing until the next check. The old manifest is still saved, though, so the next run downloads the book again. I leave that as it is; restoring the old file would need a backup step that goes beyond making the run finish.

I leave the plain-text branch and the manifest save as they are. They go through `BBSystemHelper.saveStringToFile`, which probably handles its own errors. The cancellation path is untouched, and so is the early return when there is no network. The file header and the summary on `downloadJSONSucess` describe the registration order and the failure paths, so both need to say that all matching IDs are registered before any manifest is requested, and that an unpacking error ends processing through `downloadJSONError`.

The existing menu setup uses zipped files with "sample" and "sample.fr". It should still see `setsThatChanged` equal to "sample" and an empty `setsBeingProcessed` after a normal run, because the success path writes the same files in the same order apart from the earlier archive delete.

A test should pin down three things. First, use a downloader that fails synchronously for every manifest, with two matching English sets. The completion notification must be posted exactly once, and `setsBeingProcessed` must be empty only after both have reported. Second, make `File.Move` fail, for example with a locked target. The run must still complete, `setsBeingProcessed` must end empty, `setsThatChanged` must not contain the ID, and no ".zip" file must remain. Third, an archive that extracts nothing must still end the run with the archive removed.

@@ -1,7 +1,7 @@
 /*
  * Checks a remote server for newer book content and downloads it for the current language.
- * startDownloads picks the config sets that match the stored language and registers each ID in
- * setsBeingProcessed before requesting its manifest. Every path through the manifest and book
+ * startDownloads picks the config sets that match the stored language and registers all of their
+ * IDs in setsBeingProcessed before requesting any manifest. Every path through the manifest and book
  * callbacks ends in finishedProcessing, so the last ID to finish triggers processingComplete. That
  * clears the game cache if anything changed, posts the completion notification and closes the
  * popup. A book is fetched only when its manifest differs from the saved copy and carries a
@@ -245,7 +245,8 @@
 	/// <summary>
 	/// Stores a downloaded book. Zipped data is written to a ".zip" file and extracted, and only
 	/// the first extracted file is used. The manifest is saved after the book, so the saved
-	/// manifest changes only once its book file is in place.
+	/// manifest changes only once its book file is in place. A file error while unpacking ends
+	/// processing for the book through downloadJSONError and leaves the saved manifest unchanged.
 	/// </summary>
 	public void downloadJSONSucess(string downloadID, WWW www, bool forceNoZip)
 	{
@@ -262,26 +263,43 @@
 		if(this.usesZippedFiles && !forceNoZip)
 		{
 			Debug.Log("need to unzip book file: " + downloadID);
-			BBSystemHelper.writeDataToFile(cSet.bookFilename + ".zip", www.bytes, false);
-			
-			List<string> extractFiles = BBSystemHelper.extractZipFile(cSet.bookFilename + ".zip", "ZIP_PASSWORD_PLACEHOLDER", BBSystemHelper.documentsDirectory());
-			
-			if(extractFiles.Count == 0)
-			{
+			
+			// A file error here ends processing for this book instead of leaving its ID
+			// registered, which would keep the run and the popup open.
+			try
+			{
+				BBSystemHelper.writeDataToFile(cSet.bookFilename + ".zip", www.bytes, false);
+				
+				List<string> extractFiles = BBSystemHelper.extractZipFile(cSet.bookFilename + ".zip", "ZIP_PASSWORD_PLACEHOLDER", BBSystemHelper.documentsDirectory());
+				
+				// The archive is no longer needed once it is extracted.
 				File.Delete(cSet.bookFilename + ".zip");
-				downloadJSONError(downloadID, "no file in the zip");
+				
+				if(extractFiles.Count == 0)
+				{
+					downloadJSONError(downloadID, "no file in the zip");
+					return;
+				}
+				
+				// File.Move throws if the destination exists, so the old book is removed first.
+				if(File.Exists(cSet.bookFilename))
+				{
+					File.Delete(cSet.bookFilename);
+				}
+				
+				File.Move(extractFiles[0], cSet.bookFilename);
+			}
+			catch(Exception e)
+			{
+				downloadJSONError(downloadID, "cannot unzip book file: " + e.Message);
+				
+				if(File.Exists(cSet.bookFilename + ".zip"))
+				{
+					File.Delete(cSet.bookFilename + ".zip");
+				}
+				
 				return;
 			}
-			
-			// File.Move throws if the destination exists, so the old book is removed first.
-			if(File.Exists(cSet.bookFilename))
-			{
-				File.Delete(cSet.bookFilename);
-			}
-				
-			File.Move(extractFiles[0], cSet.bookFilename);
-				
-			File.Delete(cSet.bookFilename + ".zip");
 			
 			Debug.Log("unzip finished. " + downloadID);
 		}
@@ -355,6 +373,10 @@
 		
 		Debug.Log("language >" + currLang + "<");
 		
+		// Every matching ID is registered before any manifest is requested, so a book that
+		// finishes early cannot empty setsBeingProcessed while later books are still waiting.
+		List<CloudConfigSet> setsToLoad = new List<CloudConfigSet>();
+		
 		for(int i =0; i < this.bookConfigSets.Length; i++)
 		{
 			// The segment after the last '.' is treated as a language code: "story.fr" gives "fr".
@@ -373,8 +395,7 @@
 				}
 				else //an english extended file
 				{
-					startProcessing(bookConfigSets[i].bookID);
-					downloadManifestForConfigSet(bookConfigSets[i]);
+					setsToLoad.Add(bookConfigSets[i]);
 				}
 				
 			}
@@ -388,11 +409,20 @@
 				}
 				else //same extension
 				{
-					startProcessing(bookConfigSets[i].bookID);
-					downloadManifestForConfigSet(bookConfigSets[i]);
-				}
-			}
-			
+					setsToLoad.Add(bookConfigSets[i]);
+				}
+			}
+			
+		}
+		
+		for(int i = 0; i < setsToLoad.Count; i++)
+		{
+			startProcessing(setsToLoad[i].bookID);
+		}
+		
+		for(int i = 0; i < setsToLoad.Count; i++)
+		{
+			downloadManifestForConfigSet(setsToLoad[i]);
 		}
 	}
 
